Smart input understands "end of month" as a due date but leaves "end of week" and "end of year" unread in the title, though "next" works with week, month and year. Both should set the due date, with weeks ending on Sunday, so common deadlines need no picker.

The date pattern accepts week, month and year after "next", and day, week, month and year after "in", but the end-of phrase is hard-wired to "month". "Send report by end of week" therefore finds no date in that phrase, and the words stay in the title. ReadDate has the same narrowness: it recognises the phrase only by the absence of a day number, and the sole answer it has for that case is SmartInputCalendar.EndOfMonth(today).

I capture the unit in a named group, as the "next" alternative already does, and let ReadDate branch on it. The capture also replaces the indirect test on "d": the three alternatives after this one all capture a day, so they still fall through to the numeric code below. Reusing Offset is tempting but wrong, because it gets a count and moves on from today, whereas this phrase names the close of the current period. The optional "the" stays, so "end of the week" reads too.

The week needs a decision. I take Sunday as its last day, since WeekdayNumber most likely counts from Monday. DayOfWeek has Sunday as 0, so (7 - DayOfWeek) % 7 gives the days left. With today at Wednesday 2026-03-04, "end of week" gives no date now and will give 4 days ahead, 2026-03-08; "end of year" goes from nothing to 2026-12-31. On a Sunday the remainder is 0 and the answer is today, not a week later. "end of month" still goes through EndOfMonth.

The visible consequence is that titles such as "Prepare end of year review" now lose the phrase and gain a due date, just as "end of month" does already. KeywordTracker walks the chips from Parse, so it gets one for these phrases as well. If a line also holds a later date, the earlier end-of phrase probably wins, as the first readable match should. Tests should pin a midweek day, a Sunday, December 31, the form with "the", mixed case, and an unchanged "end of month".

@@ -44,7 +44,7 @@
         + $"|(?:(?:next|this){G})?(?<wd>{Weekday})"
         + $"|next{G}(?<next>week|month|year)"
         + $"|in{G}(?<n>[0-9]{{1,3}}|an?){G}(?<in>day|week|month|year)s?"
-        + $"|end{G}of{G}(?:the{G})?month"
+        + $"|end{G}of{G}(?:the{G})?(?<end>week|month|year)"
         + $"|(?<mon>{Month})\\.?{G}(?<d>[0-9]{{1,2}}){Ordinal}(?:,?{G}(?<y>[0-9]{{4}}))?"
         + $"|(?<d>[0-9]{{1,2}}){Ordinal}{G}(?:of{G})?(?<mon>{Month})(?:,?{G}(?<y>[0-9]{{4}}))?"
         + "|(?<y>[0-9]{4})-(?<m>[0-9]{1,2})-(?<d>[0-9]{1,2})"
@@ -222,8 +222,17 @@
             var count = char.IsDigit(m.Groups["n"].Value[0]) ? int.Parse(m.Groups["n"].Value, Invariant) : 1;
             return Offset(today, count, m.Groups["in"].Value);
         }
-        if (!m.Groups["d"].Success)
-            return SmartInputCalendar.EndOfMonth(today);
+        if (m.Groups["end"].Success)
+        {
+            // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so on a Sunday the
+            // week ends today.
+            return m.Groups["end"].Value.ToLowerInvariant() switch
+            {
+                "week" => SmartInputCalendar.AddDays(today, (7 - (int)today.DayOfWeek) % 7),
+                "month" => SmartInputCalendar.EndOfMonth(today),
+                _ => new DateOnly(today.Year, 12, 31),
+            };
+        }
 
         var day = int.Parse(m.Groups["d"].Value, Invariant);
         var month = m.Groups["mon"].Success ? MonthNumber(m.Groups["mon"].Value) : int.Parse(m.Groups["m"].Value, Invariant);
